Turning document markers on or off through MarkerManager leaves no record. It is hard to tell whether the behavior attached, which CSS was appended, why a marker has too little room, or that CSS changed in the meantime was thrown away on deactivation. Please give us optional trace output covering activation, deactivation, each marker's measured width and rule, and marker list changes made while active, with warnings for the suspicious cases. It must be silent by default, be controlled by a trace switch named "MarkerManager", and leave markers, CSS and exceptions as they are.

The Active setter does several things that can each go wrong without a sign. It appends the generated rules with wbase.CSS += markersCSS, and in the other branch it calls removeBehavior, resets _behavior to 0 and assigns orgCSS back. Nothing is reported at any of these points. If markers do not show up or margins look odd, the only way to learn the cookie, the marker count or the final CSS is to attach a debugger and stop in the setter.

The least visible loss is on deactivation. Because the setter writes orgCSS over whatever the browser holds at that moment, a stylesheet change made while the markers are active disappears. If the saved sheet is "p {color:red;}" and somebody adds "b {color:blue;}" during the active period, the present lines put back only the first rule and say nothing. The new lines still put back only the first rule, but they emit a warning first when warnings are enabled.

Keeping such a change would need the marker rules to be separated from the rest of the sheet, and the browser control probably does not guarantee that the text comes back exactly as it went in. That would be a change of behavior with its own risks. What is missing here is the ability to see what happened, so I report the loss and leave the restore as it is.

For the same reason I do not compare against orgCSS + markersCSS. A control that reformats CSS would make that comparison fail every time and produce false warnings. Instead I read wbase.CSS back straight after the append, keep it in appliedCSS, and compare against that value on the way out. The extra read happens only when the warning level is enabled. If tracing is off at activation, appliedCSS stays null and no comparison takes place later.

The second quiet problem is in GetCSS. The width is (int)measurestr.Width plus four times MarkerPadding, and it depends entirely on the text that was measured. A style that matches by class alone and has output TagName probably has no tag name to measure, while TagMarkerPainter draws the name of the live element through GetElementTagText. The reserved room and the drawn text then do not belong together.

Take a class-only style "note" with TagName output and a MarkerPadding of 2. The measured width is 0, so Width becomes 0 + 8 = 8 pixels, which is padding only, and a name such as "blockquote" cannot fit. Today that rule is appended like any other. With the new lines the same rule is appended and Width is still 8, but a warning describes the style as *.note and gives the 8 pixels. For a measured 23.7 the width is 31 as before, and no warning appears.

I limit that warning to TagName output. A StaticText style with an empty text also measures 0, but it draws nothing inside the marker, so padding alone is enough and a warning would be noise. The test uses the same integer cast as the width calculation, so it fires exactly when the text contributes no pixels.

Changes to the list while active deserve a record too. AddMarker puts the style in _markers, but its CSS is built only at the next activation, and ClearMarkers empties the list while the margins remain in the browser. Adding several styles and then calling Reapply is a reasonable sequence, so these messages are informational rather than warnings. They explain an in-between state without claiming that the caller is wrong.

For the mechanism I choose a TraceSwitch with the standard Trace class. A TraceSwitch is off unless the application configures it, so existing programs write nothing, and the levels separate warnings, activation messages and the per-marker detail. Plain Debug output would vanish from release builds, which is where this information is most needed. Each message sits behind a level check, so the formatting costs nothing when tracing is off. The CSS is passed as a format argument, never as the format string, because its braces would break the formatting.

All messages that concern one style need the same identification, so I add an internal Describe method to MarkerStyle. It prints the tag and class, the text, the output kind, the placement and the current width, with an asterisk for an empty key. It reads fields only, and it does not go through GetTagText or CssRule, so a bad enum value cannot make the description itself fail. Width reads as 0 in the message for a style that has not been measured yet.

Order matters in the setter. The drift check has to run after the behavior is removed but before orgCSS is assigned, since the assignment destroys the evidence. The activation messages come after the append, so they report work that has been done. They print markersCSS itself rather than its length, because that shows the text after ApplyCorrections and stays safe if the value is null. A cookie of 0 gets its own warning, since 0 is also what the deactivation branch writes to _behavior.

A test should attach a listener, set the switch level, and pin down a few cases. With the switch off, a full on and off cycle writes nothing and restores the same CSS as today. At warning level, an untouched cycle gives no drift warning, and a CSS change in between gives exactly one. A class-only TagName style gives the padding warning, while the same style with StaticText does not. At verbose level, every marker produces one line with its measured width and rule. I still have to check that the project defines TRACE in its release configuration, because the Trace calls are dropped without it.

@@ -7,6 +7,7 @@
  * removes the behavior and puts back the CSS saved at activation.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.NormeRel.Internal;
@@ -200,6 +201,18 @@
 		if (_brush != null)_brush.Dispose();
 	}
 
+	/// <summary>
+	/// One-line description for trace output. An empty key shows as "*", so a tag-only style for
+	/// "td" starts with "td.*". It reads fields only, so an unknown enum value cannot make it fail.
+	/// </summary>
+	internal string Describe()
+	{
+		return string.Format("{0}.{1} (text \"{2}\", output {3}, placement {4}, width {5})",
+			string.IsNullOrEmpty(_tagName) ? "*" : _tagName,
+			string.IsNullOrEmpty(_classValue) ? "*" : _classValue,
+			_text, _kind, _placement, _width);
+	}
+
 	private static readonly Pen defaultPen = Pens.Black;
 	private static readonly Brush defaultBrush = Brushes.LightGreen;
 	private static readonly Font defaultFont = new Font(FontFamily.GenericSerif, 12);
@@ -218,6 +231,16 @@
 	int _behavior = 0;
 	bool _active = false;
 	XhtmlProcessor _processor;
+	/// <summary>
+	/// Off unless the application configures a switch named "MarkerManager". Warning reports
+	/// suspicious cases, Info adds activation and list changes, Verbose adds every marker's rule.
+	/// </summary>
+	static readonly TraceSwitch traceSwitch = new TraceSwitch("MarkerManager", "Document markers: behavior, widths and CSS");
+	/// <summary>
+	/// Browser CSS read back right after the marker rules were appended, used to notice changes
+	/// made while active; null while inactive or when warnings were not traced at activation.
+	/// </summary>
+	string appliedCSS;
 
 	internal MarkerManager(C1WebBrowserBase c1wb, XhtmlProcessor processor)
 	{
@@ -232,11 +255,18 @@
 	public void AddMarker(MarkerStyle tag)
 	{
 		_markers.Add(tag);
+		// Informational only, because adding several styles and then calling Reapply is normal.
+		if (_active && traceSwitch.TraceInfo)
+			Trace.TraceInformation("MarkerManager: {0} added while active; it gets no CSS until Reapply runs.",
+				tag.Describe());
 	}
 	public void ClearMarkers()
 	{
 		for (int i = 0; i < _markers.Count; i++)
 			_markers[i].Dispose();
+		if (_active && traceSwitch.TraceInfo)
+			Trace.TraceInformation("MarkerManager: {0} marker(s) cleared while active; their margins stay until Reapply or deactivation.",
+				_markers.Count);
 		_markers.Clear();
 	}
 	public int MarkerCount
@@ -274,12 +304,27 @@
 					// for added UI styles before they reach the browser.
 					markersCSS = _processor.Customization.ApplyCorrections(markersCSS, CustomizationSettings.ApplyFlags.AddedUiStyles);
 					wbase.CSS += markersCSS;
+					// 0 is also the inactive value, so such a cookie cannot identify a behavior.
+					if (_behavior == 0 && traceSwitch.TraceWarning)
+						Trace.TraceWarning("MarkerManager: addBehavior returned 0; the margins are set, but the markers may not be drawn.");
+					if (traceSwitch.TraceInfo)
+						Trace.TraceInformation("MarkerManager: activated with {0} marker(s), behavior {1}, CSS:{2}",
+							_markers.Count, _behavior, markersCSS);
+					// Read back rather than concatenated, because the browser control may return
+					// the text in another form than it was given.
+					appliedCSS = traceSwitch.TraceWarning ? wbase.CSS : null;
 				}
 				else 
 				{
 					ihtml2.removeBehavior(_behavior);
 					_behavior = 0;
+					// Checked before the restore, which discards whatever was changed.
+					if (appliedCSS != null && traceSwitch.TraceWarning && wbase.CSS != appliedCSS)
+						Trace.TraceWarning("MarkerManager: the browser CSS changed while the markers were active; restoring the saved CSS drops that change.");
+					appliedCSS = null;
 					wbase.CSS = orgCSS;
+					if (traceSwitch.TraceInfo)
+						Trace.TraceInformation("MarkerManager: deactivated, saved CSS restored.");
 				}
 				_active = value;
 			}
@@ -310,6 +355,15 @@
 				// MarkerPadding of 2 gives 23 + 8 = 31.
 				curmarker.Width = (int)measurestr.Width + (4 * TagMarkerPainter.MarkerPadding);
 				markersCSS.Append(curmarker.CssRule);
+				if (traceSwitch.TraceVerbose)
+					Trace.TraceInformation("MarkerManager: {0} measured {1}, CSS:{2}",
+						curmarker.Describe(), measurestr.Width, curmarker.CssRule);
+				// A class-only style has no tag name to measure here, yet the painter draws the
+				// live element's name, which then does not fit the reserved room.
+				if (curmarker.Output == MarkerStyle.OutputKind.TagName && (int)measurestr.Width == 0
+					&& traceSwitch.TraceWarning)
+					Trace.TraceWarning("MarkerManager: {0} has no tag name to measure; only {1} pixels of padding are reserved for the element name.",
+						curmarker.Describe(), curmarker.Width);
 			}
 		}
 		return markersCSS.ToString();
